Every preset struct with a fixed-length array marshals correctly only if its array has exactly the declared number of entries. Today each caller has to remember those counts itself. The beam count of four is a bare literal, and the filter slot count is private. A struct built with `new` has null arrays. An array of the wrong length is rejected when the block is written. Callers should be able to get ready-to-fill equalizer, equalizer meta, beam and beam control records whose arrays already have the right sizes. The slot and beam counts should be public, so callers can check against them.

Several structs in this file carry arrays marshalled as ByValArray with a fixed SizeConst. These are biquads in equalizer_t, iirFilters and firFilters in equalizer_meta_t, and beams in beam_control_meta_t. The filter arrays use the private constant NumberOfFilterSlots, which is 16. The beam array uses a bare literal 4. The struct declarations only describe the layout. A value created with `new equalizer_meta_t()` has both filter arrays null, and the caller must allocate each one at the right length before the value goes to the marshaller.

Callers do this allocation by hand today. The beam meta wrapper allocates `beamControlMeta.beams = new beam_meta_t[4]`, repeating the literal from this file. It allocates the equalizer filter arrays from `preset.Parent.DataSheet.NumberOfIIRFilters` and `NumberOfFIRFilters`. Those data sheet values happen to be 16, and the class summary already says the data sheets must set them to 16. Nothing ties them to the layout. If a data sheet says 12, the wrapper builds a filter_t[12]. The marshaller then most likely rejects it with an ArgumentException about the embedded array length. If an array is forgotten, it stays null, and I don't want the block contents to depend on how the marshaller treats a null ByValArray.

What I want is for these structs to know how to build themselves correctly. The file already owns the counts. It is the one place where "16 slots" and "4 beams" mean something, so it should also hand out properly sized instances. I will make NumberOfFilterSlots public. I will add a public NumberOfBeams constant next to it and use it as the SizeConst of beams in place of the literal 4. Then I will give equalizer_t, equalizer_meta_t, beam_meta_t and beam_control_meta_t each a static Create method that returns a value with every array allocated at the declared length.

I considered an alternative: a validation method that checks array lengths before marshalling. That would catch mistakes, but callers would still repeat the allocation logic. A factory removes the mistake at the source. Because the counts become public, a caller that still wants to compare a data sheet value against the layout has something to compare against.

Static methods and constants do not change the instance layout. Marshal.SizeOf and StructureToPtr only look at instance fields and their marshalling attributes. Replacing `SizeConst = 4` with `SizeConst = NumberOfBeams` keeps the same compile-time value 4. So the beam control block, and every offset the wrappers compute with Marshal.SizeOf, stay byte-for-byte the same. The stored preset format is untouched, which matters because saved presets and the device rely on it.

The factories nest where the layout demands it. beam_meta_t.Create builds its equalizer through equalizer_meta_t.Create. beam_control_meta_t.Create allocates NumberOfBeams entries and fills each one from beam_meta_t.Create, so all four beams come with both filter arrays already sized. equalizer_t.Create allocates 16 zeroed biquad_t stages. That is 320 bytes, as the field comment states. Every other field keeps its default: bools false, numbers zero, kind_t Peak, and the enums at their zero member. This matches what `new` produces today, minus the null arrays.

For example, today `new equalizer_meta_t()` gives iirFilters == null and firFilters == null. After the change, `equalizer_meta_t.Create()` gives two arrays of Length 16, each marshalling to 16 × 26 = 416 bytes, as documented on the field. Today `new beam_control_meta_t()` has beams == null. After the change, `beam_control_meta_t.Create().beams` has Length 4, and `beams[2].equalizer.firFilters.Length` is 16, with no further setup needed.

I leave existing callers alone. The beam meta wrapper may keep allocating from the data sheet counts, and everything it does today still compiles and behaves as before. Making a private constant public cannot break any caller, and no existing name changes. input_t, output_t and the meta structs that embed an equalizer can build that field from the new equalizer factories, so I don't need to give each wrapper struct its own Create.

The comments still need to be true afterwards. The summary above NumberOfFilterSlots still describes it accurately. The new NumberOfBeams gets a similar note saying that changing it changes the size of the beam meta block. The remark on beam_meta_t that beam_control_meta_t holds four of them remains correct, since NumberOfBeams is 4.

A test should check several things. Each factory's arrays should have exactly SizeConst entries, including the nested ones inside every beam. StructureToPtr on each created value should succeed without further setup. Marshal.SizeOf for beam_control_meta_t should equal the value before the change, which guards the stored format. A round trip through PtrToStructure should return arrays of the same lengths with default contents.

@@ -24,7 +24,13 @@
         /// Length of every filter slot array below. Changing it changes the size of equalizer_t and
         /// equalizer_meta_t, and with them every preset block.
         /// </summary>
-        private const int NumberOfFilterSlots = 16;
+        public const int NumberOfFilterSlots = 16;
+
+        /// <summary>
+        /// Length of the beam array in beam_control_meta_t. Changing it changes the size of the beam
+        /// meta block.
+        /// </summary>
+        public const int NumberOfBeams = 4;
 
         /// <summary>
         /// Swaps bytes 0 and 3, and bytes 1 and 2: 0x01000000 (1.0 in 8.24) becomes 0x00000001.
@@ -78,6 +84,15 @@
             /// 16 stages of 20 bytes each, so 320 bytes per equalizer.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = NumberOfFilterSlots)] public biquad_t[] biquads;
+
+            /// <summary>
+            /// An equalizer whose biquad array already holds the NumberOfFilterSlots entries the
+            /// marshaller expects, all coefficients zero.
+            /// </summary>
+            public static equalizer_t Create()
+            {
+                return new equalizer_t { biquads = new biquad_t[NumberOfFilterSlots] };
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -169,6 +184,18 @@
             [MarshalAs(UnmanagedType.U1)] public bool areCoefficientsProtected;
             public FIRTypeEnum firType;
             [MarshalAs(UnmanagedType.U1)] public bool isWindowActivated;
+
+            /// <summary>
+            /// Equalizer meta with both filter arrays sized to NumberOfFilterSlots, every filter
+            /// deactivated and of kind Peak.
+            /// </summary>
+            public static equalizer_meta_t Create()
+            {
+                equalizer_meta_t meta = new equalizer_meta_t();
+                meta.iirFilters = new filter_t[NumberOfFilterSlots];
+                meta.firFilters = new filter_t[NumberOfFilterSlots];
+                return meta;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -234,6 +261,17 @@
             public int speakerCount;
             [MarshalAs(UnmanagedType.U1)] public bool beamActivated;
             public equalizer_meta_t equalizer;
+
+            /// <summary>
+            /// A deactivated beam with zero geometry whose equalizer arrays are already sized for
+            /// marshalling.
+            /// </summary>
+            public static beam_meta_t Create()
+            {
+                beam_meta_t beam = new beam_meta_t();
+                beam.equalizer = equalizer_meta_t.Create();
+                return beam;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -272,10 +310,25 @@
         {
             public audience_meta_t audience;
             public mechanical_meta_t mechanical;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public beam_meta_t[] beams;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NumberOfBeams)] public beam_meta_t[] beams;
             public beam_limiter_meta_t limiter;
             public int optimization;
             public OptimizationTypeEnum optimizationType;
+
+            /// <summary>
+            /// Beam control meta holding NumberOfBeams beams, each built by beam_meta_t.Create, so
+            /// every nested array matches the declared layout.
+            /// </summary>
+            public static beam_control_meta_t Create()
+            {
+                beam_control_meta_t control = new beam_control_meta_t();
+                control.beams = new beam_meta_t[NumberOfBeams];
+                for (int i = 0; i < NumberOfBeams; i++)
+                {
+                    control.beams[i] = beam_meta_t.Create();
+                }
+                return control;
+            }
         }
         #endregion
     }
